The order of a data object's fields can only be changed by removing a field and adding it again. That is destructive: every index loses the removed field, an index left empty disappears, and a key field cannot be removed at all.

We need to rearrange fields in place. It should be possible to send one field to a given position, to lay fields out by a supplied sequence with unmentioned ones following in their current order, and to bring key fields to the front. Parents, indexes and the key must be untouched, and a request that cannot be honoured should report false and change nothing.

The class treats a field as something that is either added or removed, and each of those carries consequences. Adding claims the field by setting its parent. Removing runs RemoveFieldPreviewFunc, which refuses any field of the key and otherwise makes every index give the field up, dropping an index that ends up empty. Both rules are right for a field that is really arriving or leaving. They are wrong for one that should merely sit somewhere else, and nothing here expresses that third case.

A small example shows the damage. Take fields A, B, C with a non-key index on (A, B), and suppose A should come last. Today the route is to remove A and add it again. The removal turns the index into (B), and adding A back does not restore it, because the index has no memory of A. The order comes out as B, C, A, assuming the addition appends, but the schema has quietly lost half an index. If A belongs to the key instead, the removal preview returns false and A stays where it is.

I considered relaxing the removal callback, for instance with a state flag that suppresses the index cleanup while a move is in progress. I don't like it. The callback would then mean different things at different moments, an exception halfway through could leave the flag set, and the field would briefly be outside the object. The cleanup rule is good as it stands; the fault is that a move has to travel through it.

The file already has the right place to do this. The backing list is a plain list, and the header says that Fields and Indexes wrap it and that the interface views decorate the same store. If I rearrange the list behind FieldsColl, no add or remove callback runs, and every view should show the new order. This rests on the wrapper reading through to the list instead of keeping a copy of its own. The header describes it that way, but it is the one assumption I want checked against the collection class.

The same reasoning fixes a constraint: the list instance must survive. Assigning a freshly sorted list to _fields would leave an already created wrapper pointing at the old one, and the serialized state and the visible state would part ways. So the sorting helper, SortFields, takes its sorted snapshot first, then clears the existing list and fills it again. I record that in the comment on the backing lists too, since it is easy to break later.

For a single field I add MoveField, taking a field and a position, where the position is the index at which the field ends up. Taking the item out and inserting it at that index gives exactly this meaning in both directions. With A, B, C, moving A to 2 leaves B, C after the removal and then B, C, A. Moving C to 0 gives C, A, B. In neither case does the index on (A, B) change, because nothing touches it. A position of 3 is refused, since valid positions run from 0 to 2 for three fields.

One detail in that method matters more than it looks. IndexOf uses the type's own equality, and I don't know whether field types define equality by value. If they do, a caller could pass an equal but distinct object, and inserting the argument would swap the stored field for a stranger. I therefore reinsert the element taken from the list, not the parameter. A null argument is simply not found and yields false.

For laying out several fields at once, ReorderFields takes a sequence. Requiring every field to be named would be tiresome for wide tables, so named fields come first in the given order and the rest follow in their present order. With A, B, C and a sequence holding only C, the ranks are 0 for C and 1 for both A and B, and the result is C, A, B. A sequence that repeats a field or names one from another object is rejected before anything is written. An empty sequence is valid and leaves the order alone.

I sort the existing elements by rank instead of building a new list from the sequence plus a set difference. Enumerable's OrderBy is stable, which is what preserves the relative order of the unnamed fields, and sorting can never lose an element, whereas a set difference drops duplicates under value equality. The sequence is copied up front as well, so a caller may pass a lazy query over Fields itself without it being re-read while the list is being cleared.

Bringing key fields to the front is the layout people commonly want for tables, and it falls out of the same helper with a two-value rank. Within the key group the fields keep their existing relative order, not the order they have inside the key; the summary should say so. Without a key the method returns false. It needs the same question that the removal callback already asks, whether a field belongs to the key, so I put that test into IsKeyField and let both use it. The removal outcome is the same: no key means no refusal, and a key containing the field means false.

I leave the order of indexes out. The key is found among them, and where several are marked as key their relative order could decide which one counts, so shuffling them would be a riskier operation with less value. I also leave the shared interface alone, because extending it would reach beyond this class. The MSSQL, MySQL, Oracle and PostgreSQL data objects all derive from this base, so they inherit the new methods without further work.

Tests should pin down the side effects as much as the order. After moving A in the example, the index still holds A and B, A keeps its parent, and the interface view, fetched before the move, shows the new sequence. A key field must be movable yet still not removable. Rejected calls, meaning an out-of-range position, a foreign field or a repeated name, should leave the order as it was. A save and reload after a move should bring back the new order.

@@ -2,7 +2,8 @@
  * Serializable base for tables and similar objects that own fields and indexes. Fields and Indexes
  * wrap plain backing lists with preview callbacks. Adding a field claims it by setting its parent,
  * and removing one strips it from indexes. The interface views are cached decorators over the same
- * lists, so edits through either view land in one store.
+ * lists, so edits through either view land in one store. Reordering fields works on the backing list
+ * itself, so it runs no callbacks and leaves parents and indexes alone.
  */
 using SolveLix.Common.Collections;
 using SolveLix.Database.Contracts.Objects;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// These backing lists are the serialized state; the wrapper fields below are rebuilt on first
-    /// access.
+    /// access. The wrappers hold on to these list instances, so a reorder has to refill the list and
+    /// must not replace it.
     /// </summary>
     private List<TIndex> _indexes;
     private List<TField> _fields;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// The null-coalescing assignment gives an empty list when deserialization leaves the field
-    /// null.
+    /// null. Reordering edits this list directly, because the wrapper callbacks are meant for fields
+    /// that join or leave the object.
     /// </summary>
     private List<TField> FieldsColl => _fields ??= [];
 
@@ -68,6 +71,56 @@
     IAdvList<IDatabaseDataObjectIndex> IDatabaseDataObject.Indexes => _indexesListDecorator ??= Indexes.Decorate<TIndex, IDatabaseDataObjectIndex>();
 
     /// <summary>
+    /// Moves a field so that it ends up at the given position. Returns false, and moves nothing, when
+    /// the field is not in this object or the position is outside the list.
+    /// </summary>
+    public bool MoveField(TField field, int position)
+    {
+        var current = FieldsColl.IndexOf(field);
+
+        if (current < 0 || position < 0 || position >= FieldsColl.Count)
+            return false;
+
+        // The stored element is put back, not the argument, which may only be equal to it.
+        var stored = FieldsColl[current];
+
+        FieldsColl.RemoveAt(current);
+        FieldsColl.Insert(position, stored);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the given fields first, in the given order; all other fields follow in their present
+    /// order. Returns false, and changes nothing, when a field is repeated or not in this object.
+    /// </summary>
+    public bool ReorderFields(IEnumerable<TField> order)
+    {
+        var wanted = order.ToList();
+
+        if (wanted.Distinct().Count() != wanted.Count || !wanted.All(x => FieldsColl.Contains(x)))
+            return false;
+
+        SortFields(x => wanted.Contains(x) ? wanted.IndexOf(x) : wanted.Count);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the key fields before all others. Both groups keep their present field order, which can
+    /// differ from the order inside the key. Returns false when there is no key.
+    /// </summary>
+    public bool MoveKeyFieldsFirst()
+    {
+        if (!HasKey)
+            return false;
+
+        SortFields(x => IsKeyField(x) ? 0 : 1);
+
+        return true;
+    }
+
+    /// <summary>
     /// A field that already has a parent yields false, so a field belongs to at most one object.
     /// </summary>
     private bool AddFieldPreviewFunc(TField field)
@@ -83,13 +136,12 @@
     /// <summary>
     /// Fields of the key cannot be removed. For any other field, every index loses it, and an index
     /// left with no fields is dropped. For example, removing A turns index (A, B) into (B) and
-    /// deletes index (A).
+    /// deletes index (A). Moving a field within the object does not come through here.
     /// </summary>
     private bool RemoveFieldPreviewFunc(TField field)
     {
-        if (HasKey)
-            if (Key.Fields.Contains(field))
-                return false;
+        if (IsKeyField(field))
+            return false;
 
         // A snapshot is iterated because Indexes.Remove changes the list inside the loop.
         foreach (var index in Indexes.ToArray())
@@ -105,6 +157,21 @@
         return true;
     }
 
+    private bool IsKeyField(TField field) => HasKey && Key.Fields.Contains(field);
+
+    /// <summary>
+    /// Sorts the fields by rank, lowest first. OrderBy is stable, so fields of equal rank keep their
+    /// relative order.
+    /// </summary>
+    private void SortFields(Func<TField, int> rank)
+    {
+        // The snapshot is complete before the list is cleared, and the list instance stays the same.
+        var sorted = FieldsColl.OrderBy(rank).ToArray();
+
+        FieldsColl.Clear();
+        FieldsColl.AddRange(sorted);
+    }
+
     private bool RemoveIndexPreviewFunc(TIndex index)
     {
         index.ParentDataObject = null;
